IsGlobalIpv6 is meant to pick out addresses a peer could reach from outside, yet it approves reserved and special-purpose IPv6 ranges nobody can reach. It should accept only genuine global unicast addresses, still excluding Teredo, so that unusable candidates are not treated as global.

IsGlobalIpv6 works by exclusion. After the family check it turns away link-local, site-local, multicast, Teredo, IPv4-mapped, loopback and the any-address, and finally anything whose first byte masks to 0xfc. Whatever survives counts as global. That is the wrong way round for IPv6, because most of the address space is unassigned or reserved. The discard prefix 100::/64, the translation prefix 64:ff9b::/96, the old IPv4-compatible form and unallocated space such as 4000:: all pass, although the summary promises an address a peer could actually reach from outside.

I could keep adding rejections, but the list would always trail the reserved ranges. Global unicast addresses are allocated from one block, 2000::/3, so testing for membership states the intent directly. It also makes most of the existing checks redundant: link-local, site-local, unique-local and multicast begin with 0xfc or above, while loopback, the any-address and IPv4-mapped addresses begin with 0x00. Teredo is the exception, since 2001::/32 lies inside the block, so that check has to stay. The family check stays too, because an IPv4 first byte between 32 and 63 would otherwise match the mask.

Take 100::1, whose first byte is 0x01. Today 0x01 & 0xfe gives 0x00, which differs from 0xfc, so the result is true; with the new test 0x01 & 0xe0 gives 0x00, not 0x20, and the result is false. For 2606:4700::1 the first byte 0x26 passes today and still passes, because 0x26 & 0xe0 is 0x20.

The signature is unchanged, and NetworkInterfaceCatalog, which branches on a negative answer, only sees more addresses refused. The documentation prefix 2001:db8::/32 sits inside 2000::/3 and remains accepted; I leave that alone, as it is a separate question and tests probably use it as a sample global address. The summary lists rejections, so it needs rewording. Tests should pin both edges of the block, 2000:: and 3fff:: accepted against 1fff:: and 4000:: refused, plus 64:ff9b::1, a Teredo address, and one address from each range refused today.

@@ -11,22 +11,19 @@
 
     /// <summary>An address a peer could actually reach from outside.
     ///
-    /// Rejects link-local (<c>fe80::/10</c>), site-local (<c>fec0::/10</c>), multicast,
-    /// the Teredo tunnel prefix, IPv4-mapped addresses, loopback, the any-address form and
-    /// unique-local (<c>fc00::/7</c>).</summary>
+    /// Accepts only the global unicast block (<c>2000::/3</c>), without the Teredo tunnel
+    /// prefix inside it. Everything outside the block is rejected: link-local, site-local,
+    /// unique-local, multicast, loopback, the any-address form, addresses that embed IPv4
+    /// under <c>::/96</c>, <c>::ffff:0:0/96</c> or <c>64:ff9b::/96</c>, and reserved or
+    /// unallocated space.</summary>
     public static bool IsGlobalIpv6(IPAddress address)
     {
         // IPv4 addresses always return false here.
         if (address.AddressFamily != AddressFamily.InterNetworkV6) return false;
-        if (address.IsIPv6LinkLocal) return false;
-        if (address.IsIPv6SiteLocal) return false;          // deprecated fec0::/10
-        if (address.IsIPv6Multicast) return false;
-        if (address.IsIPv6Teredo) return false;
-        if (address.IsIPv4MappedToIPv6) return false;
-        if (Equals(IPAddress.IPv6Loopback, address) || Equals(IPAddress.IPv6None, address) || Equals(IPAddress.IPv6Any, address)) return false;
+        if (address.IsIPv6Teredo) return false;             // 2001::/32, inside 2000::/3
         var bytes = address.GetAddressBytes();
-        // fc00::/7 covers first bytes 0xfc and 0xfd, and masking the low bit matches both.
-        return (bytes[0] & 0xfe) != 0xfc;                   // reject fc00::/7 ULA
+        // 2000::/3 covers first bytes 0x20 to 0x3f, so only the top three bits matter.
+        return (bytes[0] & 0xe0) == 0x20;
     }
 
     /// <summary>IPv6 first, each family in order it was offered.</summary>
